When a defect is reported from the player, the only text it carries comes either from the failed step's run result or from the recording context. In instant test mode the defect text ends with an empty "Additional details:" heading, and outside that mode there is no place for any free text at all. A caller that already knows what the user was doing, or has a short comment from them, has no way to put it in the defect. I want reporting to accept optional free-text details that appear under that heading on both kinds of defect.

Existing calls should keep producing exactly the same defects. The text should be tidied and kept to a sensible length, because the defect is carried in the browser URL.

Today `reportDefect` takes the comment context, test, step, recording and two timestamps. It captures a screenshot, builds a `DefectData` and opens it in the browser. There are two ways the text is built. If both a test and a step are present, `DefectBuilderUtil.generateDefect` produces the defect and `CallingTaskId` is added on top, before the fields set on both paths. Otherwise a `StringBuilder` collects the text. When there is a recording and the launch mode is instant test mode, it may contain a "Found in:" block and then always an "Additional details:" line. Nothing is ever written under that heading, so the heading only works as a prompt for the person editing the defect on the site. Outside instant test mode the text is simply empty.

What is missing is a way for the caller to supply the details themselves. The manual recorder engine calls `reportDefect` with the six arguments, and `DefectsMgr` is created once per engine. I do not want to change that call. So I keep the six-argument `reportDefect` signature exactly as it is and have it delegate to a new seven-argument form that takes a `string additionalDetails`, passing null.

I use an overload rather than an optional parameter. A default value would also compile for the existing caller, but an overload keeps the old signature in place for anything already compiled against it. It also leaves the "Order matters" comment on the method that does the work. That comment gets one extra sentence saying the details go into the defect text.

The details have to reach `buildDefect`, so its signature gains the same parameter. At the top of `buildDefect` I format the details once, with a new static helper, into either null or finished text. Both paths then work with that single value.

The formatting rules come from what the file already does. The "Found in" block indents its entry with three spaces ("   Test: "), so each line of the details gets the same three-space indent. Leading and trailing whitespace is trimmed. Null, empty or all-whitespace input becomes null, which means "no details". Windows, old-Mac and Unix line endings are all unified before splitting, so a comment pasted from anywhere comes out with the builder's own line breaks. Each line's trailing spaces are dropped. Empty lines inside the text are kept as empty lines without the indent, so paragraph breaks survive.

Length matters because `encodeDefectUrl` puts the whole defect, text included, into a URL that is then passed to `BrowserConnector.openBrowser`. An unbounded comment could make that URL unreasonably long. I add a constant, `MaxAdditionalDetailsLength`, set to 2000 characters, applied to the trimmed text before indenting. Text longer than that is cut, trailing whitespace is trimmed again, and a visible " ...[truncated]" marker is appended, so whoever reads the defect knows something was lost. An info line records the original and kept lengths. I cap the raw text rather than the indented result because the limit describes what the user wrote.

On the recording-context path, the heading logic stays as it is for instant test mode with a recording: the "Found in" block and then the heading. I replace the literal with an `AdditionalDetailsHeading` constant holding the same text, and remember in a local that the heading was written. After that block, if formatted details exist, the heading is written only when it is not already there, and then the details follow. Outside instant test mode, then, a defect with details gets the heading plus details, and a defect without details keeps its empty text. I rewrite the comment above the block to say the heading also appears outside that mode when details are supplied. The old wording, "always added" in instant mode only, would otherwise imply it never appears elsewhere.

On the step path the text is produced by `DefectBuilderUtil`, which I should not touch. Right after `CallingTaskId` is set, I pass `defect.Text` through a second helper that appends the heading and the details. If there are no details it returns the text unchanged, null included, so the generated defect is untouched for today's caller. If there are details and the existing text is non-empty and does not already end in a newline, it adds one first, so the heading starts on its own line. A null text is treated as empty. I am assuming `Text` has a public getter as well as the setter that the object initializers in this file already use; that is almost certainly so for a data class.

Now a concrete case. Suppose the launch mode is instant test mode, the recording is a non-TM recording named "Order flow", there is no test or step, and the caller passes "  clicked Save twice\r\nthen the screen froze  ". Today the text is "Found in:", "   Test: Order flow", "Additional details:", each followed by a newline, and the details are discarded. With the new lines the same three lines are followed by "   clicked Save twice" and "   then the screen froze", each on its own line. Description, transaction, screenshot and temp id are built exactly as before.

A second case is a non-instant launch with no test or step. With null details the text is "" as today. With "UI hangs" it becomes "Additional details:" followed by "   UI hangs". If that same caller passed 2500 characters, the text would hold the first 2000 (after trimming), then the marker, all indented.

Nothing else about the defect changes. The non-SAP branch and the regular branch both still take `defectText.ToString()` for `Text`. The temp id stamping and decrement sequence is untouched, and the URL is built from the same fields by the same encoder. No new field goes into the URL, so the site sees only a longer `Text` value when details are given. The header comment of the file also gets a sentence describing the option, so it stays an accurate summary of what the manager does.

Edge cases for tests. Null, "", and whitespace-only details must all give exactly the defect that the six-argument call gives today, on both paths. A single-line comment gets a single indented line. Mixed "\r\n" and "\r" endings split into the same lines. Exactly 2000 characters must not be truncated, and 2001 must be truncated with the marker. On the step path, a generated text without a trailing newline must get one before the heading. In instant mode the heading must not be duplicated when details are present.

Two other designs come to mind and I reject both. Details could be written into `Description`, but on the regular branch that field carries the transaction, and on the step path it is the generator's summary, so mixing user text in would muddle both. The heading could also be kept only for instant mode, with details silently dropped elsewhere, but that would make the option work only some of the time. Putting the details under the existing heading, on both paths, matches what the heading was already promising.

@@ -5,7 +5,9 @@
  * records an ADD_DEFECT event. Temporary defect ids are negative and counted down per manager
  * instance. buildDefect stamps the current id before addDefectTestEvent sends it and decrements,
  * so the defect and its event carry the same id. Any exception in reportDefect is logged and
- * swallowed.
+ * swallowed. Callers may also pass free-text additional details (for example what the user was
+ * doing when the problem appeared); they are placed under an "Additional details:" heading in
+ * the defect text, trimmed, indented and capped so the encoded URL stays a sensible size.
  */
 using NLog;
 using System;
@@ -40,24 +42,45 @@
         /// </summary>
         private int currentTempDefectId = -1;
 
+        /// <summary>
+        /// Longest additional-details text kept in a defect. The defect travels encoded in the
+        /// browser URL, so longer text is cut and marked as truncated.
+        /// </summary>
+        private const int MaxAdditionalDetailsLength = 2000;
+
+        private const string AdditionalDetailsHeading = "Additional details:";
+        private const string AdditionalDetailsIndent = "   ";
+        private const string TruncationMarker = " ...[truncated]";
+
         public static void initQcParams(int externalApplicationRunId)
         {
             _externalApplicationRunId = externalApplicationRunId;
+        }
+
+        /// <summary>
+        /// Reports a defect without any caller-supplied additional details.
+        /// </summary>
+        public void reportDefect(GuiCommentContext commentContext, Test test, TestStep step, IModelSpecificRecording modelSpecificRecording,
+            long timestamp, string debugTimestamp)
+        {
+            reportDefect(commentContext, test, step, modelSpecificRecording, timestamp, debugTimestamp, null);
         }
 
         /// <summary>
         /// Order matters: the screenshot is taken before the defect is built so its path can be
         /// attached, and HasDefect is set only if opening the defect did not throw.
+        /// Non-blank additionalDetails are added to the defect text under the
+        /// "Additional details:" heading.
         /// </summary>
         public void reportDefect(GuiCommentContext commentContext, Test test, TestStep step, IModelSpecificRecording modelSpecificRecording,
-            long timestamp, string debugTimestamp)
+            long timestamp, string debugTimestamp, string additionalDetails)
         {
             try
             {
                 LaunchMode launchMode = GuiRunner.ActiveRunner.Context.LaunchMode;
                 LaunchBy launchBy = GuiRunner.ActiveRunner.Context.LaunchBy;
                 string screenshotName = captureScreenshotForDefect();
-                DefectData defect = buildDefect(test, step, modelSpecificRecording, screenshotName, launchMode);
+                DefectData defect = buildDefect(test, step, modelSpecificRecording, screenshotName, launchMode, additionalDetails);
                 openDefect(commentContext, launchMode, launchBy, defect, timestamp, debugTimestamp);
                 if (step != null)
                 {
@@ -140,16 +163,20 @@
         /// <summary>
         /// With both a test and a step, the text comes from the step's run result. Otherwise a
         /// minimal defect is built from the recording context and the manual-actions handler's
-        /// description.
-        /// </summary>
-        private DefectData buildDefect(Test test, TestStep step, IModelSpecificRecording modelSpecificRecording, string screenshotName, LaunchMode launchMode)
+        /// description. On both paths, non-blank additional details follow the
+        /// "Additional details:" heading.
+        /// </summary>
+        private DefectData buildDefect(Test test, TestStep step, IModelSpecificRecording modelSpecificRecording, string screenshotName, LaunchMode launchMode,
+            string additionalDetails)
         {
             DefectData defect = null;
+            string formattedDetails = formatAdditionalDetails(additionalDetails);
             if (test != null && step != null)
             {
                 DefectBuilderUtil defectBuilderUtil = new DefectBuilderUtil(step, launchMode);
                 defect = defectBuilderUtil.generateDefect();
                 defect.CallingTaskId = test.TaskId;
+                defect.Text = appendAdditionalDetails(defect.Text, formattedDetails);
 
                 logger.Info("report defect to " + CorporateFinals.CORPORATE_NAME + ".  taskId=" + test.TaskId);
             }
@@ -157,8 +184,10 @@
             {
                 StringBuilder defectText = new StringBuilder();
                 int? tmCycleId = null;
-                // Only in instant test mode with a recording: a "Found in" test name is added for
-                // named non-TM recordings, and an "Additional details:" heading is always added.
+                // In instant test mode with a recording, a "Found in" test name is added for
+                // named non-TM recordings and an "Additional details:" heading is always added.
+                // Outside that case the heading appears only when the caller supplied details.
+                bool headingAdded = false;
                 if (modelSpecificRecording != null && LaunchModeHelper.IsInstantTestMode(launchMode))
                 {
                     if (!string.IsNullOrEmpty(modelSpecificRecording.GetName()) && !(modelSpecificRecording is CyvovelTMRecording))
@@ -168,7 +197,16 @@
                         defectText.AppendLine();
                     }
 
-                    defectText.AppendLine("Additional details:");
+                    defectText.AppendLine(AdditionalDetailsHeading);
+                    headingAdded = true;
+                }
+                if (formattedDetails != null)
+                {
+                    if (!headingAdded)
+                    {
+                        defectText.AppendLine(AdditionalDetailsHeading);
+                    }
+                    defectText.AppendLine(formattedDetails);
                 }
 
                 // An absent manual-actions handler gives an empty transaction, and
@@ -233,5 +271,59 @@
             }
             return defect;
         }
+
+        /// <summary>
+        /// Turns caller-supplied details into defect text: null or blank gives null, line endings
+        /// are unified, each non-empty line is indented like the "Found in" entries, and text
+        /// longer than MaxAdditionalDetailsLength is cut and marked.
+        /// </summary>
+        private static string formatAdditionalDetails(string additionalDetails)
+        {
+            if (string.IsNullOrWhiteSpace(additionalDetails))
+            {
+                return null;
+            }
+            string details = additionalDetails.Trim();
+            if (details.Length > MaxAdditionalDetailsLength)
+            {
+                logger.Info("additional details for defect truncated from " + details.Length + " to " + MaxAdditionalDetailsLength + " characters");
+                details = details.Substring(0, MaxAdditionalDetailsLength).TrimEnd() + TruncationMarker;
+            }
+            string[] lines = details.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    formatted.AppendLine();
+                }
+                string line = lines[i].TrimEnd();
+                if (line.Length > 0)
+                {
+                    formatted.Append(AdditionalDetailsIndent).Append(line);
+                }
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and the formatted details to an existing defect text, starting the
+        /// heading on its own line. Without details the text is returned unchanged.
+        /// </summary>
+        private static string appendAdditionalDetails(string text, string formattedDetails)
+        {
+            if (formattedDetails == null)
+            {
+                return text;
+            }
+            StringBuilder combined = new StringBuilder(text ?? "");
+            if (combined.Length > 0 && !text.EndsWith("\n"))
+            {
+                combined.AppendLine();
+            }
+            combined.AppendLine(AdditionalDetailsHeading);
+            combined.AppendLine(formattedDetails);
+            return combined.ToString();
+        }
     }
 }
